An asset's history row records how the asset stood at one moment, but nothing relates it to the row before. Anyone who wants to know what a transaction changed must compare columns by hand and decide each time what counts as different. A row should be able to tell, against an earlier row of the same asset, whether state, location, quantity, prices or the Is… flags changed, and by how much the quantity moved. A missing price differs from zero; floating-point leftovers are no quantity change. Missing, unrelated or later rows must be refused. Stored columns stay as they are.

Each AssetTransactionLog row is a full snapshot: state, location, quantity, flags and prices as they stood at TransactionDate. That answers how the asset looked, but not what the transaction did to it. The second question needs two rows side by side, and right now the class offers only bare properties for that, such as Quantity and SalePrice.

The cost of leaving it to each reader is that the rules are not obvious from the types. Quantity is a double while prices are nullable decimals, so a plain comparison behaves differently for each. One caller might treat a null price as zero and another might not. The row owns these columns, so it is the right place to settle the rules once.

I considered storing the differences as extra columns. The comments around SalePrice rule that out as a casual move: the columns up to there follow a positional insert, and a new column above that point would shift it. A stored difference could also drift from the two snapshots it came from. Computing on demand avoids both. I make the new members methods rather than properties, so Entity Framework finds nothing new to map and the table stays as it is.

For the answer I want something a caller can test in parts and also treat as a whole. A list of column names would make callers match strings. A flags enum, AssetTransactionChanges, fits better: None means nothing of interest moved, and State, Location, Quantity, Price and StatusFlags combine freely. The size of a quantity movement is not a yes or no, so it gets its own method, QuantityChangeSince, and ChangesSince relies on that same method. The two can therefore never disagree about whether the quantity moved.

Take a concrete pair. The earlier row has LocationID 4, Quantity 10 and a null SalePrice; the later one has LocationID 7, Quantity 7 and SalePrice 0, with everything else equal. Today the rows just hold those values, and the caller has to work out the rest. With the new methods, ChangesSince on the later row gives Location, Quantity and Price together, and QuantityChangeSince gives -3. The null price counts as different from 0 because C# compares nullable decimals that way, and that is what I want: no price recorded is not the same fact as a price of zero.

The quantity needs more care. Suppose one row holds 0.3 and the next holds the result of 0.1 + 0.2, which as a double is slightly above 0.3. Subtracting the doubles leaves a remainder of about 5.6E-17, so a naive test reports a change nobody made. Converting a double to decimal rounds it to about 15 significant digits, so both become 0.3 and the difference is exactly 0. I prefer that to a tolerance constant, since any tolerance would need a justification in the asset's own unit. The price is that a double beyond decimal's range would overflow, which no real asset quantity should approach.

State and location are compared through AssetStateID and LocationID, not through their navigation objects. Touching a navigation could trigger lazy loading for every row in a long history. It would also be unreliable on a fresh row: AssetModel builds a new AssetTransactionLog and assigns values such as AssetClassID and AssetStateID directly, so the navigations are probably still empty then. Reading only columns means the comparison can also be made before a row is saved, as long as its AssetID and TransactionDate are set.

A comparison between rows of different assets would give a plausible but meaningless answer, so it must fail loudly. A shared check throws ArgumentNullException for a missing row and ArgumentException when AssetID differs or when the supposed earlier row has a later TransactionDate. Without the date check, swapped arguments would silently reverse the sign of the quantity movement. Equal dates are accepted, because two transactions can plausibly carry the same timestamp. I don't break such ties with AssetTransactionID, since an unsaved row would normally still have 0 there.

The flag comparison covers the six booleans from IsContainer to IsPendingState. I leave Stage out: its null is a separate third value, and whether moving from null to false is an event worth reporting is a question I would not settle here. Names, notes and tag snapshots also stay outside the result, because the need is about where the asset is, how much of it there is, what it is worth and what condition it is in.

Existing callers are unaffected. Code that fills a new row or copies AssetTransactionID to an issue item uses the same properties with the same types, and none of the new members runs unless called. One limit deserves a remark in the documentation: these are ordinary methods, so they work on loaded rows and cannot be translated into a database query. The header comment should also mention the comparison, since it describes what the row is for.

Tests should pin down the combined result for the pair above, None for two rows with equal values, the 0.3 case giving zero movement, and null against 0 reported as Price. They should flip each of the six booleans and alter each of the five price fields alone, because a forgotten column is the likeliest mistake. Finally they should cover the three refusals, and two rows with the same TransactionDate being accepted.

@@ -3,7 +3,8 @@
  * flags, prices and names at TransactionDate, along with the user, reason and process type behind
  * it. Its navigations reach the asset, its detail, class, state, location and process type, and
  * the row owns its tag snapshots. Sale, edit and box items point back at these rows through
- * AssetTransactionID.
+ * AssetTransactionID. A row can also be compared with an earlier row of the same asset, to tell
+ * what changed between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace AssetInspector.DB
 {
+    /// <summary>
+    /// The aspects of an asset that can differ between two of its history rows.
+    /// </summary>
+    [Flags]
+    public enum AssetTransactionChanges
+    {
+        None = 0,
+        State = 1,
+        Location = 2,
+        Quantity = 4,
+        Price = 8,
+        StatusFlags = 16
+    }
+
     // The columns up to SalePrice stand in the order AssetModel.AddAssetTransaction inserts them without a column list.
     public partial class AssetTransactionLog
     {
@@ -56,12 +71,30 @@
         /// Quantity is a double, while the weight and price fields are nullable decimals.
         /// </summary>
         public double Quantity { get; set; }
+        /// <summary>
+        /// How much the quantity rose (positive) or fell (negative) since the earlier row. The
+        /// subtraction is done in decimal, so a binary rounding leftover is not a change.
+        /// </summary>
+        public decimal QuantityChangeSince(AssetTransactionLog earlier)
+        {
+            RequireEarlierRow(earlier);
+            return (decimal)Quantity - (decimal)earlier.Quantity;
+        }
         public bool IsContainer { get; set; }
         public bool IsInMaintenance { get; set; }
         public bool IsTrackable { get; set; }
         public bool IsRemoved { get; set; }
         public bool IsDepreciable { get; set; }
         public bool IsPendingState { get; set; }
+        private bool StatusFlagsDifferFrom(AssetTransactionLog earlier)
+        {
+            return IsContainer != earlier.IsContainer
+                || IsInMaintenance != earlier.IsInMaintenance
+                || IsTrackable != earlier.IsTrackable
+                || IsRemoved != earlier.IsRemoved
+                || IsDepreciable != earlier.IsDepreciable
+                || IsPendingState != earlier.IsPendingState;
+        }
         public int? PendingProcessedFormID { get; set; }
         public decimal? AssetPrice { get; set; }
         public int? ColorID { get; set; }
@@ -84,6 +117,15 @@
         /// that the positional insert depends on.
         /// </summary>
         public decimal? SalePrice { get; set; }
+        // A missing price is not a price of zero: null against 0 counts as a difference.
+        private bool PricesDifferFrom(AssetTransactionLog earlier)
+        {
+            return AssetPrice != earlier.AssetPrice
+                || ProfitUnitAmount != earlier.ProfitUnitAmount
+                || ExtraUnitCost != earlier.ExtraUnitCost
+                || CostPrice != earlier.CostPrice
+                || SalePrice != earlier.SalePrice;
+        }
         public string AssetName { get; set; }
         /// <summary>
         /// Stage is a nullable bool, so null is a third value separate from false.
@@ -97,5 +139,36 @@
         public virtual ICollection<AssetTagTransactionLog> AssetTagTransactionLogs { get; set; }
         [ForeignKey("ProcessTypeID")]
         public virtual LTProcessType LTProcessType { get; set; }
+
+        /// <summary>
+        /// Tells what changed between an earlier row of the same asset and this one. It reads only
+        /// columns, so it loads no navigation; it works on loaded rows, not inside a database query.
+        /// </summary>
+        public AssetTransactionChanges ChangesSince(AssetTransactionLog earlier)
+        {
+            RequireEarlierRow(earlier);
+            var changes = AssetTransactionChanges.None;
+            if (AssetStateID != earlier.AssetStateID)
+                changes |= AssetTransactionChanges.State;
+            if (LocationID != earlier.LocationID)
+                changes |= AssetTransactionChanges.Location;
+            if (QuantityChangeSince(earlier) != 0)
+                changes |= AssetTransactionChanges.Quantity;
+            if (PricesDifferFrom(earlier))
+                changes |= AssetTransactionChanges.Price;
+            if (StatusFlagsDifferFrom(earlier))
+                changes |= AssetTransactionChanges.StatusFlags;
+            return changes;
+        }
+
+        private void RequireEarlierRow(AssetTransactionLog earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.AssetID != AssetID)
+                throw new ArgumentException("The rows belong to different assets.", "earlier");
+            if (earlier.TransactionDate > TransactionDate)
+                throw new ArgumentException("The row is later than the one it is compared with.", "earlier");
+        }
     }
 }
